The progress bar on the last wizard step takes every progress report from the dataset as it is. A report below 0 or above 100 makes the progress bar throw inside the event handler, so one bad report breaks the progress display and the exception escapes into whatever raised the event. The bar also keeps its old position after a transfer. When the step is shown again, or a new transfer starts, it briefly shows the previous transfer's value. Out-of-range reports should pin the bar to its nearest limit, and every new transfer should start from an empty bar.

Right now OnProgress writes the incoming integer straight into prgProgress.Value and then calls Refresh. The comment above that line already says the weak point: ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum, which is 0 to 100 by default. Nothing stops that. The handler is wired to Dataset.OnProgress, so the exception comes up out of the dataset's event raise. Any other subscribers after this one probably never hear about that report, and the transfer code that reports progress gets an exception that has nothing to do with its own work.

Take two examples. With a report of 105, which rounding in the transfer code could easily produce, the present line throws and the bar stays where it was. With the new code it ends at 100. A report of -1, perhaps used as an "unknown" marker, also throws today. With the change the bar shows 0. Reports from 0 to 100 behave exactly as before.

The bar's value also lives across transfers. OnActivateControl hides prgProgress and sets Dataset.Progress to 0, but it never touches the bar itself. Whether setting the dataset property raises OnProgress again is probably up to the dataset, and I would rather not depend on it. OnSaveRestoreActiveState then only makes the bar visible when the state becomes Active. So after a finished transfer at 100, going back and starting again shows a full bar for a moment, until the first report arrives. That is misleading right when the user is watching for the new transfer to begin.

I want one small private helper next to UpdateInfo that limits a value to prgProgress.Minimum and prgProgress.Maximum and then assigns it. I read the bounds from the control rather than hard-coding 0 and 100, so the limit stays correct if the range is ever changed. OnProgress calls it with the reported value, and its comment changes to say that out-of-range reports are limited instead of thrown. OnActivateControl also resets the bar to its minimum next to the existing Dataset.Progress = 0. OnSaveRestoreActiveState resets it to its minimum just before making it visible, after the UpdateInfo call that its comment requires to come first.

I considered catching ArgumentOutOfRangeException in OnProgress instead. That would leave the bar on its last good value for a report like 105, which is worse than showing it full, and it hides the cause. Changing the bar's Maximum to fit whatever arrives would alter the scale that every other report relies on. Clamping keeps the 0 to 100 meaning and handles both directions the same way.

Resetting on the change to Active assumes the dataset announces Active before its first progress report. That still has to be checked. If the order were the other way round, only the first report would be hidden, and the next one would correct the bar. The reset in OnActivateControl does not depend on any ordering, because the bar is hidden at that point anyway.

Nothing else changes. UpdateInfo, the label switching, the wizard-ready flag and Refresh after each report stay as they are. Dispose still unhooks the same four handlers, and the summary text box is untouched, so code reading txtData sees the same text.

A test should raise OnProgress with 105 and with -1 and check that no exception escapes and that the bar's Value is 100 and 0 respectively. It should also check that a normal value like 42 is taken unchanged. A second case should drive a transfer to 100, activate the step again, and check that prgProgress.Value is back at its Minimum before the bar becomes visible.

@@ -434,6 +434,27 @@
 				this.lblActionInfo.Visible	= true;
 			}
 		}
+		
+		/// <summary>
+		/// Moves prgProgress to the given value. Values below Minimum or above Maximum are
+		/// limited to the nearest bound, because ProgressBar.Value throws
+		/// ArgumentOutOfRangeException for them.
+		/// </summary>
+		private void SetProgressValue( int progress )
+		{
+			int		value = progress;
+			
+			if ( value < this.prgProgress.Minimum )
+			{
+				value = this.prgProgress.Minimum;
+			}
+			else if ( value > this.prgProgress.Maximum )
+			{
+				value = this.prgProgress.Maximum;
+			}
+			
+			this.prgProgress.Value = value;
+		}
 		#endregion
 
 		#region protected Methoden überschrieben
@@ -472,8 +493,10 @@
 			this.UpdateInfo();
 			
 			// Progress is hidden and reset here. It appears again only when the transfer becomes
-			// active.
+			// active. The bar itself goes back to its minimum as well, so the value of an earlier
+			// transfer is not shown again.
 			this.prgProgress.Visible = false;
+			this.SetProgressValue( this.prgProgress.Minimum );
 			this.Dataset.Progress = 0;
 		}
 		#endregion
@@ -525,15 +548,18 @@
 			{
 				// Switches the labels before the progress bar is shown.
 				this.UpdateInfo();//has to be called before beein visible
+				// A new transfer starts from an empty bar, even if the step was not activated
+				// again since the last one.
+				this.SetProgressValue( this.prgProgress.Minimum );
 				this.prgProgress.Visible = true;
 			}
 		}
 
 		private void OnProgress(object source, int progress)
 		{
-			// ProgressBar.Value throws ArgumentOutOfRangeException for values outside Minimum to
-			// Maximum, which is 0 to 100 by default.
-			this.prgProgress.Value = progress;
+			// Reports outside Minimum to Maximum, which is 0 to 100 by default, are limited to the
+			// nearest bound instead of letting ProgressBar.Value throw inside the event handler.
+			this.SetProgressValue( progress );
 			// Repaints at once, so the bar advances during a long transfer.
 			this.Refresh();
 		}
